The tech config data can tell a caller which rows are level one, but not where a tech type ends. Any screen that wants to show "level 3 of 5" or stop offering an upgrade has to walk the whole table itself. Callers should be able to ask for the highest configured level of a tech type, and whether a given tech already sits at that level. Existing lookups must behave as they do now.

Init makes a pass over data.Values and keeps only the rows whose tlv equals 1, in _baseTechList. GetBaseTech covers the same end of the line by arithmetic: it returns ttype + 1, so 1000 gives 1001. Both answer where a tech type starts. Nothing in this pass records where it stops, so a caller that needs the top level has to enumerate the rows, filter on ttype and compare tlv on its own.

The pass already visits every row once, so I can note the highest tlv per ttype there, in a dictionary from int to int. The arithmetic in GetBaseTech suggests a cheaper route: start at ttype + 1 and probe successive tids until one is missing. I don't want that, because it relies on tids being contiguous within a type, and a single gap in the table would give a top level that is too low without any sign of it. Reading ttype and tlv from the rows depends only on the columns that carry the meaning. Scanning on each call would also be correct, but a list of techs would probably ask for every entry it draws, and the table is already being walked at load time.

Take three rows of ttype 1000 with tlv 2, 3 and 1, enumerated in that order. Under the present lines only the last one leaves a trace, as an entry in _baseTechList. With the new lines the recorded maximum goes to 2, then 3, and stays at 3 when the tlv 1 row arrives, so GetMaxTechLv(1000) returns 3. IsTechMaxLv is then true for the tid of the tlv 3 row and false for the other two. The first row of a type is always stored because the lookup misses, so the result does not depend on enumeration order or on any assumed minimum level.

A ttype with no rows has no highest level. Returning 0 would look like a real answer and could make a mistyped code pass as a finished tech, so GetMaxTechLv throws a plain Exception naming the ttype. IsTechMaxLv fetches its row through GetTechData, which I expect to reject an unknown tid; once it has a row, that row's type is in the dictionary, because Init stored it. The dictionary is created afresh beside _baseTechList, so a second Init leaves no levels over from the previous table. Cfg calls Tech.Init(techDict) with the same signature as before, and the tlv 1 test in the loop is untouched.

A test should feed Init rows out of level order across two types and check each maximum separately, so that one type cannot leak into the other. It should also cover a type with a single tlv 1 row, where that tech is already at its maximum, a ttype that is absent, and a second Init with a shorter table, which should lower the answer.

@@ -17,6 +17,9 @@
 
     private List<cfg_tech> _baseTechList;
 
+    //每个科技类型(ttype)的最高等级
+    private Dictionary<int, int> _maxLvByType;
+
     public void Init(Dictionary<int, cfg_tech> data)
     {
 
@@ -32,8 +35,16 @@
         }
 
         _baseTechList = new List<cfg_tech>(10);
+        _maxLvByType = new Dictionary<int, int>();
         foreach (var item in data.Values)
         {
+            // Keeps the highest tlv of each ttype, whatever order the rows come in.
+            int maxLv;
+            if (!_maxLvByType.TryGetValue(item.ttype, out maxLv) || item.tlv > maxLv)
+            {
+                _maxLvByType[item.ttype] = item.tlv;
+            }
+
             // Rows with tlv 1 form the base list, in dictionary enumeration order.
             if (item.tlv == 1)
             {
@@ -118,6 +129,23 @@
         // Adds one to the type code. For example, CrystalProduceIncrease 1000 gives 1001.
         return ttype + 1;
     }
+
+    //通过ttype得到该科技类型的最高等级
+    public int GetMaxTechLv(int ttype)
+    {
+        int maxLv;
+        // A type without any row has no highest level, so it throws instead of returning 0.
+        if (!_maxLvByType.TryGetValue(ttype, out maxLv))
+            throw new Exception("Can't find the tech cfg data, ttype = " + ttype);
+        return maxLv;
+    }
+
+    //通过tid判断该科技是否已是其类型的最高等级
+    public bool IsTechMaxLv(int tid)
+    {
+        cfg_tech data = GetTechData(tid);
+        return data.tlv >= GetMaxTechLv(data.ttype);
+    }
     #endregion
 
 }
